Turning the settings panel's buttons on or off only affects buttons that sit directly under the panel. A button placed inside a grouping object keeps its previous state, so it can stay live while the rest of the panel is disabled. Switching the panel's buttons should cover every button beneath it, however deeply nested, so that the whole panel changes state together.

setSettingButton is meant to switch the panel's buttons as a set, but its loop is a foreach over go_Setting.transform, and enumerating a Transform yields direct children only. Each child is asked for a tk2dButton, and anything below that child is never looked at. The comment above the loop admits this. The method's name and its single bool promise something broader, so the result depends on how the hierarchy happens to be arranged, and grouping two buttons under an empty parent silently takes them out of the switch.

Take a panel with a child A that carries a tk2dButton, and a child B that is a plain holder whose own child C carries another. With setSettingButton(false) today, A ends up with enabled set to false, B has no button and is skipped, and C keeps whatever it had, say true. With the new code A is set to false, B is still skipped as a button but its children are visited, and C is set to false as well. Calling with true afterwards sets both A and C to true. For a panel whose buttons are all direct children, the outcome is the same as now.

The obvious alternative is GetComponentsInChildren on the panel. It differs in two ways that matter here: it also returns a component on the panel object itself, which the present loop never touches, and by default it leaves out inactive objects, which the present loop does reach because it walks transforms and calls GetComponent on each one. Both could be worked around with an argument and an extra check, but a small private method that calls itself for each child keeps the existing per-object behaviour and only removes the depth limit. Recursion depth equals the depth of the UI hierarchy, which is probably a handful of levels, so I have no concern there.

One consequence deserves attention: passing true now also enables nested buttons, including one that some other code had disabled on purpose. Direct children are already treated that way, so this makes the rule uniform, but it still has to be checked whether any nested button under the panel relies on being left out. The lookup of UI_Setting when go_Setting is null stays as it is, and so does the public signature, so callers need no adjustment. The comment about direct children becomes false and has to go, and the header should state the depth rule and that the panel object itself is left alone.

A test should build a panel with a direct button, a button two levels down under a plain holder, and a nested button on an inactive object, then call the method with false and with true and check enabled on all three each time. It should also put a tk2dButton on the panel object itself and confirm that its enabled value does not move, since that is the point on which a later simplification would most easily slip.

@@ -4,6 +4,8 @@
  * that cached reference. The stored BGM and SFX flags from GameManager, where 1 means on, set both
  * the visibility of each check mark and the SoundManager mute state, so the two stay in step. Each
  * click handler flips the stored flag, the check mark and the mute state together.
+ * setSettingButton enables or disables every tk2dButton below the panel, at any depth, and leaves
+ * the panel object itself alone.
  */
 using UnityEngine;
 
@@ -108,23 +110,31 @@
 	/// </summary>
 	/// <param name="value">If set to <c>true</c> value.</param>
 	public void setSettingButton(bool value) {
-		tk2dButton tk2d_Button = null;
-
 		// Finds the panel itself, so this method also works when firstSettingSetting has not yet
 		// run.
 		if (go_Setting == null) {
 			go_Setting = GameObject.Find("UI_Setting");
 		} // if
 		
-		// Iterating a Transform visits only direct children, so tk2dButtons nested deeper are left
-		// unchanged.
-		foreach (Transform childrenTransform in go_Setting.transform) {
-			tk2d_Button = childrenTransform.gameObject.GetComponent<tk2dButton>();
+		setChildrenButton(go_Setting.transform, value);
+	} //setSettingButton
+
+	/// <summary>
+	/// 설정 -> 하위 버튼 전체 활성화 유무
+	/// </summary>
+	/// <param name="parentTransform">Transform whose descendants are switched.</param>
+	/// <param name="value">If set to <c>true</c> value.</param>
+	private void setChildrenButton(Transform parentTransform, bool value) {
+		// Iterating a Transform visits only direct children, inactive ones included, so each child
+		// is walked in turn to reach the tk2dButtons nested deeper.
+		foreach (Transform childrenTransform in parentTransform) {
+			tk2dButton tk2d_Button = childrenTransform.gameObject.GetComponent<tk2dButton>();
 			
 			if (tk2d_Button != null) {
 				tk2d_Button.enabled = value;
-				tk2d_Button = null;
 			} // if
+
+			setChildrenButton(childrenTransform, value);
 		} // for
-	} //setSettingButton
+	} //setChildrenButton
 }
